An INI file with any section heading is rejected with error 1010, so an application that uses both an ordinary and a transactional manager must keep two nearly identical files in step. Let one file serve both. Settings above the first heading apply to either kind. Settings under `[QAManager]` or `[QATransactionalManager]` apply only to that kind and win over a common setting with the same key. Heading case does not matter, and any other heading still fails with 1010. Read the whole file before the manager receives anything, even if a malformed line is then reported ahead of a refused setting. Files without headings must otherwise work as today.

The factory builds two kinds of manager from an INI path, a `RepositoryManager` and a `RepositoryTransactionalManager`, and both creation methods hand the new object and the path to the same `InitManager`. Nothing in that call says which kind is being set up, so the file cannot treat the two differently. The interface type `QAManagerBase` does not tell them apart in any way I want to rely on either.

The listener is where the limit becomes hard. `NewSection` ignores its argument and always throws a `QAExceptionImpl` with code 1010, so the first heading ends the load. `KeyValue` passes each pair straight to `mgr.SetProperty`. The only file that works is a flat list of keys, and every key in it goes to whichever manager is being created.

For an application that wants both kinds, most settings are probably the same and a few differ. Today that means two files that repeat each other, and a change made in one is easily forgotten in the other. Headings are the usual INI answer, and the callback for them already exists. It just has no meaning attached yet.

I choose the headings `QAManager` and `QATransactionalManager` because those are the type names a user of the creation methods already knows. Settings above any heading are common to both. That keeps every flat file valid with no new syntax, and since every heading fails at present, no file that loads today can change its meaning.

The kind has to come from the creation method, because that is the one place where it is known for certain. Each of the two methods that take a path passes its own section name to `InitManager`, which forwards it to the listener. The alternative is a type test on the manager inside the listener, but `QATransactionalManager` and `QAManager` may be related in ways that make such a test fragile, and a plain string argument is easier to follow.

The smallest version would keep `KeyValue` calling `SetProperty` at once and let a later section value overwrite the common one. I don't want that. The manager would first receive a common value that is not meant for it, and if `SetProperty` refuses that value, the load fails even though the section supplies a good one. An override should replace the common setting, not follow it.

So the listener collects instead. It keeps one list for the common settings and one for the wanted section, and a `current` reference says where the next pair goes. While the scan is inside the other kind's section, `current` is null and pairs are passed over. `ApplySettings` then sends the common settings whose key the section does not repeat, followed by the section's own settings. `InitManager` calls it after the `finally` block that closes the stream.

Take a file with `A=1` and `B=2`, then `[QAManager]` with `B=3`, then `[QATransactionalManager]` with `B=4`. Under the present lines, either creation method sets `A` to 1 and `B` to 2, then meets the first heading and throws 1010. Under the new lines, the ordinary manager gets `A` as 1 and `B` as 3, while the transactional one gets `A` as 1 and `B` as 4. Neither ever receives the value 2.

A flat file needs more care, since those are the ones in use. With `A=1` followed by `A=2`, the present code calls `SetProperty` twice, in that order. I use lists of `DictionaryEntry` rather than a single `Hashtable` so that this stays true: duplicates are kept and file order is kept. The only `Hashtable` is the set of keys the section repeats, and for a flat file it is empty, so every common setting goes through.

One thing does change for flat files. Settings now reach the manager only after the scan is over, so a file that holds both a setting the manager refuses and a malformed line further down reports the malformed line first, where before the refused setting probably came first. I accept this, because rejecting a broken file before touching the manager is the better order, and a file with just one of the two faults still reports that fault.

Headings are compared without regard to case, as people expect of INI files. I use `String.Compare` with `CultureInfo.InvariantCulture`, because the letter I occurs in `QATransactionalManager` and a comparison under the Turkish culture would not match it across cases. The name is also trimmed, so spaces inside the brackets do no harm. I assume the scanner passes the name without its brackets, as the parameter name `sectionName` suggests; that should be checked against the scanner.

Keys are different: I compare them exactly. Whether `SetProperty` treats names as case-sensitive is not something I can settle here, and guessing wrong would drop a common setting that ought to be applied. If a section spells a key in another case, both spellings are sent and the section's comes last, so it still has the final word if the manager folds case.

An unknown heading keeps falling through to the existing 1010 exception. Ignoring it quietly would turn a misspelt `[QAManger]` into a manager running on common settings with no hint why. A heading that appears twice simply continues the same section. The section meant for the other kind is still scanned, but its values are not checked by this manager. The listener's constructor gains a parameter; the class is internal and marked for internal use, so I expect `InitManager` to be its only creator, and the build will confirm it. The rest of the program creates the factory with `new QAManagerFactoryImpl()`, which stays as it is.

Tests should pin the mixed file above through both creation methods, in both orders of the two sections, and show that the value 2 never arrives. They should also cover a flat file with a duplicate key, checking the calls and their order, a heading in a different case, and an unknown heading giving 1010. A last case should combine a common value the manager refuses with a good one in the section, and expect the load to succeed, since that is the reason for collecting first.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 
 using iAnywhere.QAnywhere.StandAloneClient;
@@ -12,6 +13,16 @@
     /// </summary>
     public sealed class QAManagerFactoryImpl : QAManagerFactory
     {
+        /// <summary>
+        /// INI file section holding the settings for QAManager instances only.
+        /// </summary>
+        internal const string ManagerSection = "QAManager";
+
+        /// <summary>
+        /// INI file section holding the settings for QATransactionalManager instances only.
+        /// </summary>
+        internal const string TransactionalManagerSection = "QATransactionalManager";
+
         public QAManagerFactoryImpl()
         {
         }
@@ -19,11 +30,15 @@
         /// <summary>
         /// Creates a QAManager instance.
         /// </summary>
+        /// <param name="iniFile">
+        /// path of the INI file; the settings above its first section and those
+        /// in its [QAManager] section are used
+        /// </param>
         /// <returns>an empty QAManager instance</returns>
         public override QAManager CreateQAManager(string iniFile)
         {
             QAManager mgr = new RepositoryManager();
-            InitManager(mgr, iniFile);
+            InitManager(mgr, iniFile, ManagerSection);
             return mgr;            
         }
 
@@ -50,11 +65,15 @@
         /// <summary>
         /// Creates a QATransactionalManager instance.
         /// </summary>
+        /// <param name="iniFile">
+        /// path of the INI file; the settings above its first section and those
+        /// in its [QATransactionalManager] section are used
+        /// </param>
         /// <returns>an empty QATransactionalManager instance</returns>
         public override QATransactionalManager CreateQATransactionalManager(string iniFile)
         {
             QATransactionalManager mgr = new RepositoryTransactionalManager();
-            InitManager(mgr, iniFile);
+            InitManager(mgr, iniFile, TransactionalManagerSection);
             return mgr;            
         }
 
@@ -83,16 +102,18 @@
         ///
         /// newMgr: manager to initialize.
         /// iniFile: path of the INI file used to initialize the manager.
-        /// </summary>
-        private void InitManager(QAManagerBase newMgr, string iniFile)
+        /// section: name of the INI file section that belongs to this kind of manager.
+        /// </summary>
+        private void InitManager(QAManagerBase newMgr, string iniFile, string section)
         {
             if (iniFile == null || iniFile.Length == 0)
                 return;
 
             // Prepare to read the INI File.
             INIScanner iniScanner = new INIScanner();
-            iniScanner.SetINIScannerListener(
-                new ManagerFactoryINIScannerListener(newMgr, this));
+            ManagerFactoryINIScannerListener listener =
+                new ManagerFactoryINIScannerListener(newMgr, this, section);
+            iniScanner.SetINIScannerListener(listener);
 
             StreamReader iniStream;
             try
@@ -121,6 +142,9 @@
             {
                 iniStream.Close();
             }
+
+            // The whole file is known to be good, so the manager can be set up.
+            listener.ApplySettings();
         }
 
         /// <summary>
@@ -142,20 +166,50 @@
     }
 
     /// <summary>
-    /// Internal use only. QAManagerFactory implementation follows.
+    /// Internal use only. Collects the settings of an INI file for one kind of manager.
+    ///
+    /// Settings above the first section are common to both kinds of manager.
+    /// Settings in the section of the wanted kind replace common ones with the
+    /// same key, and settings in the section of the other kind are passed over.
     /// </summary>
     class ManagerFactoryINIScannerListener : INIScannerListener
     {
         private QAManagerBase mgr;
         private QAManagerFactoryImpl fact;
-        public ManagerFactoryINIScannerListener(QAManagerBase mgr, QAManagerFactoryImpl fact)
+        private string wantedSection;
+
+        // Settings as DictionaryEntry objects, in file order.
+        private ArrayList commonSettings = new ArrayList();
+        private ArrayList sectionSettings = new ArrayList();
+
+        // List that takes the next setting, null in the section of the other kind.
+        private ArrayList current;
+
+        public ManagerFactoryINIScannerListener(QAManagerBase mgr, QAManagerFactoryImpl fact, string wantedSection)
         {
             this.mgr = mgr;
             this.fact = fact;
+            this.wantedSection = wantedSection;
+            this.current = commonSettings;
         }
 
         public void NewSection(string sectionName)
         {
+            string name = sectionName.Trim();
+            if (IsSameSection(name, wantedSection))
+            {
+                current = sectionSettings;
+                return;
+            }
+
+            if (IsSameSection(name, QAManagerFactoryImpl.ManagerSection)
+                || IsSameSection(name, QAManagerFactoryImpl.TransactionalManagerSection))
+            {
+                current = null;
+                return;
+            }
+
+            // Any other section is an error.
             QAExceptionImpl e =
                 new QAExceptionImpl(ResMan.GetString(ResID.QAWIN_INI_PARSE_EXCEPTION), 1010);
             throw e;
@@ -166,7 +220,40 @@
             if (mgr == null)
                 return;
             
-            mgr.SetProperty(key, val);
+            if (current != null)
+                current.Add(new DictionaryEntry(key, val));
+        }
+
+        /// <summary>
+        /// Passes the collected settings to the manager, in file order. A common
+        /// setting whose key is repeated in the wanted section is left out.
+        /// </summary>
+        public void ApplySettings()
+        {
+            Hashtable replacedKeys = new Hashtable();
+            foreach (DictionaryEntry setting in sectionSettings)
+            {
+                replacedKeys[setting.Key] = true;
+            }
+
+            foreach (DictionaryEntry setting in commonSettings)
+            {
+                if (!replacedKeys.ContainsKey(setting.Key))
+                    mgr.SetProperty((string)setting.Key, (string)setting.Value);
+            }
+
+            foreach (DictionaryEntry setting in sectionSettings)
+            {
+                mgr.SetProperty((string)setting.Key, (string)setting.Value);
+            }
+        }
+
+        /// <summary>
+        /// Compares two section names without regard to case.
+        /// </summary>
+        private static bool IsSameSection(string name, string other)
+        {
+            return String.Compare(name, other, true, CultureInfo.InvariantCulture) == 0;
         }
     }
 }
